The wire tests only cover the simplest paths. Chunk reassembly is checked for a single sequence, so nothing shows that two sequences arriving interleaved on one connection stay apart, or that a one-chunk sequence completes at once. Packet framing is checked for a partial packet only up to the point where nothing is returned; nobody confirms that the packet comes out once its remaining bytes arrive. The top-connection choice is checked once, with more accepting servers than slots. Wanted: cases that pin down these paths without loosening any existing check.

The existing chunk test drives one `ServerConnection` through sequence 7 alone. It shows that out-of-order chunks are collected, that a repeated index or an index beyond the count is refused, and that only the completing call returns true. What it never exercises is a connection holding two sequences at once, and `conn.Sequences` is keyed by sequence id precisely so that several can be open together. If bytes of one sequence ever landed in another's stream, or if completing one sequence closed the other, the current test would not notice.

So I want a second chunk test that interleaves two sequences. Sequence 8 has two chunks of up to 3 bytes, "xyz" at index 0 and "w" at index 1. Sequence 9 has two chunks, "mno" at index 0 and "pq" at index 1. Fed in the order 8/0, 9/1, 8/1, 9/0, the first two calls must return false and the last two true, because each of those completes its own sequence. Afterwards sequence 8 must read "xyzw" with a `RequestLength` of 4 and sequence 9 "mnopq" with 5. I compare only `RequestLength` bytes of `SequenceStream`, as the existing test does, because the stream may hold more than the request.

The same test can cover the degenerate case of a sequence with a count of 1. One chunk "solo" of length 4 at index 0 of sequence 10 should complete in the very call that delivers it, so `AddChunk` returns true at once and `RequestLength` is 4. That is the path a small request takes, and nothing checks it today.

On the framing side, `PacketsAreTakenWholeAndOneByOne` feeds 50 of the 116 bytes of a `GetReply` packet into a 64-byte `PacketBuffer`, asserts that `GetNextPacket` returns null, and asserts that `Buffer.Length` has grown to at least 116. It stops there. The point of growing the buffer is that the rest of the packet can be read into it, yet no test ever delivers the rest. A socket read that splits a packet is the normal case, not an edge case, so this is the biggest gap in the file.

To feed more bytes into an existing buffer I need the copy that the `Buffer` helper does today — copy the part to `buffer.Buffer` at `buffer.Count`, then advance `Count` — as something callable on its own. I will pull that into a small `Feed` helper and have `Buffer` call it for each part, so both paths copy bytes the same way and the existing tests build their buffers exactly as before.

The new framing test then goes like this. The first packet is 116 bytes, 16 of header and 100 of body, and the second is a `ChunkAck` with a 4-byte body, so 20 bytes. Starting from a 64-byte buffer, I feed the first 50 bytes of the first packet and expect null. I then feed the remaining 66 bytes, which brings `Count` to 116, and expect a header with `PacketLength` 116 and command `GetReply`. After `ShiftBuffer(116)` the count must be 0, since nothing followed that packet.

Next I feed only 10 bytes of the second packet, fewer than its 16-byte header, so `GetNextPacket` must return null. This matters because a header that is only partly present must be waited for rather than judged; the garbage case in the existing test shows that a header which fails its check empties the buffer, and a short header must not suffer that fate. The 10 bytes must still be counted afterwards. Feeding the last 10 bytes must then yield the `ChunkAck` with `RequestId` 5.

I considered feeding the tail of the first packet together with the start of the second in one part, as a real read might. But `Feed` copies straight into `buffer.Buffer`, and the existing assertion only guarantees that the buffer has grown to at least 116 bytes. Writing 126 bytes into it could overrun, and the test would then be checking my helper rather than `PacketBuffer`. Keeping every write within the 116 bytes the existing check promises keeps the test honest, and the shift to an empty buffer still exercises the hand-off between two packets.

For the pool, the existing test builds four connections with loads 50, 10, 5 and 30, marks the 5 as not accepting items, and expects the top two to be 10 and 30. Two cases are missing. One is fewer accepting servers than `MaxTopConnections`: the list should simply be shorter, not padded with a refusing server and not an error. The other is that `OrderConnections` recomputes from the current loads rather than keeping a stale order, since loads change while the pool lives.

I will move the construction loop into a `Pool` helper that takes the top count, the loads and the load of the one refusing server. The existing test then calls it with 2, { 50, 10, 5, 30 } and 5 and keeps its comment and its assertion unchanged. In the new test, with a top count of 3 and loads { 40, 20, 60 } where 40 refuses, only two servers accept, so `TopConnections` must be { 20, 60 }. Dropping server2 from 60 to 1 and calling `OrderConnections` again must give { 1, 20 }. That also confirms the list is replaced on each call rather than appended to. This relies on `Connections` being readable by key as well as writable, which it probably is since it is assigned by key already.

None of this touches production code, and every existing assertion stays where it is. The helpers only collect code the tests already used.

@@ -43,6 +43,27 @@
             Assert.False(conn.AddChunk(Chunk("bbbb"), 4, 4, 7, 1, 3));
         }
 
+        [Fact]
+        public void InterleavedSequencesStayApartAndASingleChunkCompletesAtOnce()
+        {
+            ServerConnection conn = new ServerConnection(null);
+            // Sequences 8 and 9 each have two chunks of up to 3 bytes and arrive interleaved.
+            // Each sequence completes on its own last chunk, whatever the other one is doing.
+            Assert.False(conn.AddChunk(Chunk("xyz"), 3, 3, 8, 0, 2));
+            Assert.False(conn.AddChunk(Chunk("pq"), 3, 2, 9, 1, 2));
+            Assert.True(conn.AddChunk(Chunk("w"), 3, 1, 8, 1, 2));
+            Assert.True(conn.AddChunk(Chunk("mno"), 3, 3, 9, 0, 2));
+            ReceiveSequence eight = conn.Sequences[8], nine = conn.Sequences[9];
+            Assert.Equal(4, eight.RequestLength);
+            Assert.Equal("xyzw", System.Text.Encoding.ASCII.GetString(eight.SequenceStream.ToArray(), 0, eight.RequestLength));
+            Assert.Equal(5, nine.RequestLength);
+            Assert.Equal("mnopq", System.Text.Encoding.ASCII.GetString(nine.SequenceStream.ToArray(), 0, nine.RequestLength));
+
+            // A sequence of one chunk is complete with the call that brings that chunk.
+            Assert.True(conn.AddChunk(Chunk("solo"), 4, 4, 10, 0, 1));
+            Assert.Equal(4, conn.Sequences[10].RequestLength);
+        }
+
         /// <summary>
         /// Copies each part after the bytes already counted, as if they had arrived from a socket.
         /// </summary>
@@ -50,11 +71,17 @@
         {
             PacketBuffer buffer = new PacketBuffer(length);
             foreach (byte[] part in parts)
-            {
-                part.CopyTo(buffer.Buffer, buffer.Count);
-                buffer.Count += part.Length;
-            }
+                Feed(buffer, part);
             return buffer;
+        }
+
+        /// <summary>
+        /// Copies one part after the bytes already counted, as one more read from a socket.
+        /// </summary>
+        static void Feed(PacketBuffer buffer, byte[] part)
+        {
+            part.CopyTo(buffer.Buffer, buffer.Count);
+            buffer.Count += part.Length;
         }
 
         static byte[] Packet(RequestType command, int bodyLength)
@@ -100,22 +127,69 @@
         }
 
         [Fact]
+        public void PacketsSplitAcrossReadsAreTakenOnceComplete()
+        {
+            byte[] first = Packet(RequestType.GetReply, 100), second = Packet(RequestType.ChunkAck, 4);
+            // 50 of the 116 bytes come first; the other 66 come in a second read.
+            PacketBuffer buffer = Buffer(64, first.Take(50).ToArray());
+            Assert.Null(buffer.GetNextPacket());
+            Feed(buffer, first.Skip(50).ToArray());
+            PacketHeader hdr = buffer.GetNextPacket();
+            Assert.Equal(116, hdr.PacketLength);
+            Assert.Equal(RequestType.GetReply, hdr.Command);
+            buffer.ShiftBuffer(hdr.PacketLength);
+            Assert.Equal(0, buffer.Count);
+
+            // 10 bytes are fewer than the 16-byte header: no packet yet, and the bytes are kept.
+            Feed(buffer, second.Take(10).ToArray());
+            Assert.Null(buffer.GetNextPacket());
+            Assert.Equal(10, buffer.Count);
+            Feed(buffer, second.Skip(10).ToArray());
+            hdr = buffer.GetNextPacket();
+            Assert.Equal(RequestType.ChunkAck, hdr.Command);
+            Assert.Equal(5, hdr.RequestId);
+        }
+
+        [Fact]
         public void TopConnectionsAreTheLeastLoadedThatAcceptItems()
         {
-            ClientConnectionPool pool = new ClientConnectionPool();
-            pool.MaxTopConnections = 2;
             // The loads are 50, 10, 5 and 30. The one at 5 doesn't accept items, so the two least
             // loaded servers that do accept are 10 and 30, in ascending order.
-            int[] loads = { 50, 10, 5, 30 };
+            ClientConnectionPool pool = Pool(2, new[] { 50, 10, 5, 30 }, 5);
+            pool.OrderConnections();
+            Assert.Equal(new[] { 10, 30 }, pool.TopConnections.ConvertAll(delegate(ClientConnection c) { return c.LoadLevel; }).ToArray());
+        }
+
+        [Fact]
+        public void FewerAcceptingServersGiveAShorterListAndReorderingFollowsLoad()
+        {
+            // Three slots, but the server at 40 refuses items, so only 20 and 60 are top.
+            ClientConnectionPool pool = Pool(3, new[] { 40, 20, 60 }, 40);
+            pool.OrderConnections();
+            Assert.Equal(new[] { 20, 60 }, pool.TopConnections.ConvertAll(delegate(ClientConnection c) { return c.LoadLevel; }).ToArray());
+
+            // When server2 drops from 60 to 1, ordering again puts it first.
+            pool.Connections["server2"].LoadLevel = 1;
+            pool.OrderConnections();
+            Assert.Equal(new[] { 1, 20 }, pool.TopConnections.ConvertAll(delegate(ClientConnection c) { return c.LoadLevel; }).ToArray());
+        }
+
+        /// <summary>
+        /// A pool with one connection per load, named server0, server1 and so on; the connection
+        /// whose load equals refused doesn't accept items.
+        /// </summary>
+        static ClientConnectionPool Pool(int maxTopConnections, int[] loads, int refused)
+        {
+            ClientConnectionPool pool = new ClientConnectionPool();
+            pool.MaxTopConnections = maxTopConnections;
             for (int i = 0; i < loads.Length; i++)
             {
                 ClientConnection conn = new ClientConnection(null);
                 conn.LoadLevel = loads[i];
-                conn.AcceptsItems = loads[i] != 5;
+                conn.AcceptsItems = loads[i] != refused;
                 pool.Connections["server" + i] = conn;
             }
-            pool.OrderConnections();
-            Assert.Equal(new[] { 10, 30 }, pool.TopConnections.ConvertAll(delegate(ClientConnection c) { return c.LoadLevel; }).ToArray());
+            return pool;
         }
     }
 }
